When a popup covers a notification screen and then closes, focus only comes back if the exact control that had it is still visible and focusable. If that control has been deleted or hidden in the meantime, the user loses their place and lands wherever the screen puts focus by default. On a TV remote that means walking back through the list. Focus should instead return to the nearest control still usable on that screen. A control that is detached, disposed or inside a hidden container must not count as usable, and a destroyed screen should not hold on to its old control.

SetFocus runs OnFocusGained first and then looks at LastFocused. If that reference is non-null, visible and focusable, focus moves to it. In every other case the method simply ends, and whatever OnFocusGained chose stays in force. So the remembered place is all or nothing: one control object, with no idea where on the screen it sat.

That is weak for this kind of program. The manager assigns Current.LastFocused, and the comment beside the check says this happens when another view covers the current one. While the cover is up, notifications can still be deleted or updated, so the control the user was on is one of the things most likely to disappear. The moment the memory matters most is the moment it fails.

The check itself is also too trusting. Visibility is the control's own flag, so a button inside a hidden row still reports true and is chosen although nobody can see it. A control taken off the window passes as well, and the focus call then has nothing useful to do. If the control has been disposed, reading Visibility from it is worse, because there is no native object left behind the handle.

My first idea is to remember the neighbouring controls next to LastFocused and try them in turn. That copes with one deleted row, but not with a screen that rebuilds its rows on update, where every remembered neighbour is dead too. It also keeps many controls referenced for no good reason. Remembering a position is sturdier: for each container between the control and the root of the view, I keep the container and the child index that leads to the control.

Take a list with rows A, B and C, each focusable, with the user on B. The position is the list with index 1. B is hidden while a popup is up. Today the Visibility test fails and the default from OnFocusGained stands. With positions, the search starts at index 1, finds B hidden, tries index 2 and gives C. If B is removed instead, the children are A and C, index 1 is already C, and C gets the focus.

The end of the list needs a clamp. If the user is on C at index 2 and C is removed, two children remain and the start becomes the smaller of 2 and 1, which is B. From the start I look at the following child before the preceding one at each distance, since the item that moves up into the gap is what a user expects. An empty container yields nothing, and the search moves one level out.

The outward levels matter when the focused thing is a button within a row. When the row goes, the button's own parent goes with it, so the innermost position is useless. The next position is the list with the row's index, and the search there descends into the row now at that index until it meets a visible, focusable control. It takes the first one it meets, not the matching button. That is good enough and avoids guessing how rows are laid out.

LastFocused has to become a property so that assigning it can record the position. The assignment in the manager keeps the same form, and reading it still returns the assigned control. The only source form that would break is passing the field by reference, which I consider improbable but is worth a quick search. Recording in the setter beats adding a separate call, because nobody can then forget it.

The recording has to stay inside this view. I walk up from the control until GetUIView's root is reached. If the walk runs out of parents first, the control belongs to some other tree, and I discard everything gathered. Otherwise the outermost level could hold the roots of other screens, and focus might jump into one of them. A null root ends the same way. Nothing is recorded unless State is Created, since a subclass may have no usable root outside that period.

For usability I want one test that covers disposed, detached and hidden. HasBody comes first, because it is the one question that is safe to ask a disposed handle, followed by IsOnWindow and then the Visibility of every ancestor. I stop before the root and do not judge the root's own flag, because the manager probably decides when a whole screen is shown, and a screen in the middle of being revealed should not lose its focus memory. LastFocused still has its own Visibility and Focusable checked, as now.

Subscribing to the notification events to keep the index exact would be another route. I leave that alone: the manager itself detaches OnNotificationUpdated from its event by naming the view's method, so wrapping those handlers would quietly defeat that line. An index that is off by one because a new notification arrived at the top is a small error, and it only matters when the remembered control is gone anyway.

Destroy needs one step of its own. Once OnDestroy has run, the controls are probably disposed, yet LastFocused goes on pointing at one of them. Setting it to null there drops the control and, through the setter, the recorded containers. I do it after OnDestroy so that a subclass can still read the value during its teardown.

One consequence deserves naming. Once a position is recorded, OnFocusGained's choice survives only when LastFocused is unusable and no usable control is found in the recorded containers. A screen whose list has just become empty may therefore focus a nearby header button instead of its own default. That matches the wish to stay near the user's place. When LastFocused is null, the default stands exactly as it does today. A row that is still fading out counts as visible and can receive focus, so whether any screen animates deletions remains to be checked.

Tests should use a small concrete view with a real tree on the window. They should pin a middle row hidden, a middle row removed, the last row removed, and a whole row removed while one of its buttons was focused. Others should cover a control under a hidden container, a disposed control, a control outside the view's tree, and LastFocused being null after Destroy. The plain case matters most: when the remembered control is still usable, it must get the focus and no neighbour may be tried.

@@ -4,7 +4,9 @@
  * supply. A view built with event subscription listens to the view manager's added, updated and
  * deleted notification events from Create until Destroy. All views share one static ViewManager
  * reference, which each constructor assigns. A HideTime change reaches that manager's hide timer
- * only while the view is created and current.
+ * only while the view is created and current. Assigning LastFocused also records where that
+ * control sits in the view's tree, so SetFocus can fall back to the nearest usable control when
+ * the remembered one is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,26 @@
         }
 
         int hideTime = 0;
+        private View lastFocused;
+        // Where lastFocused sat, from its direct parent outwards to the root of this view.
+        private readonly List<FocusPosition> focusPositions = new List<FocusPosition>();
         protected bool isDimmed = false;
 
         public InstanceState State { get; private set; } = InstanceState.Destroyed;
         private readonly bool subscribeNotiEvent;
 
-        public View LastFocused;
+        /// <summary>
+        /// The control that gets the focus back in SetFocus. Its position is recorded on assignment.
+        /// </summary>
+        public View LastFocused
+        {
+            get => lastFocused;
+            set
+            {
+                lastFocused = value;
+                RememberFocusPosition();
+            }
+        }
         internal readonly bool isPopup = false;
 
         private static ViewManager viewMgr;
@@ -89,6 +105,9 @@
             RemoveDim();
             State = InstanceState.Destroyed;
             OnDestroy(hint);
+            // The controls of this view are finished with, so neither the remembered one nor its
+            // containers may outlive it.
+            LastFocused = null;
             // When ViewManager.Remove started the teardown it has already dropped the name, so
             // this branch is skipped. A direct Destroy call goes through Remove, whose own Destroy
             // call then returns at the State check.
@@ -97,6 +116,28 @@
                 viewMgr.Remove(this);
             }
         }
+        private void RememberFocusPosition()
+        {
+            focusPositions.Clear();
+            if (State != InstanceState.Created) return;
+            if (lastFocused == null || !lastFocused.HasBody()) return;
+
+            View root = GetUIView();
+            View child = lastFocused;
+            while (child != root)
+            {
+                View parent = child.GetParent() as View;
+                if (parent == null)
+                {
+                    // The control is not inside this view, so its surroundings belong to
+                    // something else and must not attract the focus.
+                    focusPositions.Clear();
+                    return;
+                }
+                focusPositions.Add(new FocusPosition(parent, Math.Max(0, parent.Children.IndexOf(child))));
+                child = parent;
+            }
+        }
         public void Pause()
         {
             if (State == InstanceState.Created) OnPause();
@@ -113,12 +154,21 @@
 
             NotiLogger.Info("SetFocus to " + Name);
             OnFocusGained();
-            // Focus returns to the remembered control only if it is still visible and focusable;
-            // ViewManager.Add stores that control when another view covers this one.
-            if (LastFocused != null && LastFocused.Visibility && LastFocused.Focusable)
+            // Focus returns to the remembered control only if it is still reachable, visible and
+            // focusable; ViewManager.Add stores that control when another view covers this one.
+            if (LastFocused != null && IsReachable(LastFocused) && LastFocused.Visibility && LastFocused.Focusable)
             {
                 NotiLogger.Info("Focus to Last Focused object " + LastFocused.Name);
                 FocusManager.Instance.SetCurrentFocusView(LastFocused);
+                return;
+            }
+            // Otherwise the nearest usable control takes over. Without one, the choice made in
+            // OnFocusGained stands.
+            View neighbour = FindFocusNeighbour();
+            if (neighbour != null)
+            {
+                NotiLogger.Info("Focus to neighbour of Last Focused object " + neighbour.Name);
+                FocusManager.Instance.SetCurrentFocusView(neighbour);
             }
         }
         public void ApplyDim()
@@ -138,6 +188,56 @@
             OnDimRemoved();
         }
 
+        private View FindFocusNeighbour()
+        {
+            foreach (FocusPosition position in focusPositions)
+            {
+                if (!IsReachable(position.Parent)) continue;
+
+                List<View> children = position.Parent.Children;
+                // After a removal the next child has moved up to the recorded index; if the last
+                // child was removed, the search starts at the new last one.
+                int start = Math.Min(position.Index, children.Count - 1);
+                for (int distance = 0; distance < children.Count; distance++)
+                {
+                    View found = null;
+                    if (start + distance < children.Count)
+                    {
+                        found = FindFocusable(children[start + distance]);
+                    }
+                    if (found == null && distance > 0 && start - distance >= 0)
+                    {
+                        found = FindFocusable(children[start - distance]);
+                    }
+                    if (found != null) return found;
+                }
+            }
+            return null;
+        }
+        private static View FindFocusable(View view)
+        {
+            if (!view.Visibility) return null;
+            if (view.Focusable) return view;
+            foreach (View child in view.Children)
+            {
+                View found = FindFocusable(child);
+                if (found != null) return found;
+            }
+            return null;
+        }
+        private bool IsReachable(View view)
+        {
+            // HasBody comes first: a disposed control must not be asked anything else.
+            if (!view.HasBody() || !view.IsOnWindow) return false;
+            // The root's own visibility is not judged here, only what lies below it.
+            View root = GetUIView();
+            for (View current = view; current != null && current != root; current = current.GetParent() as View)
+            {
+                if (!current.Visibility) return false;
+            }
+            return true;
+        }
+
         public abstract View GetUIView();
         public abstract void OnNotificationAdded(Models.NotificationInfo info);
         public abstract void OnNotificationUpdated(Models.NotificationInfo info);
@@ -153,5 +253,17 @@
         protected virtual void OnPause() { }
         protected virtual void OnDimmed() { }
         protected virtual void OnDimRemoved() { }
+
+        private struct FocusPosition
+        {
+            public readonly View Parent;
+            public readonly int Index;
+
+            public FocusPosition(View parent, int index)
+            {
+                Parent = parent;
+                Index = index;
+            }
+        }
     }
 }
